The score label on a market search row always shows a player's total stat sum. Someone looking for a striker or a defender cannot compare rows by the figure that matters, although the row already works out the offense, defense and PM sums as well. Please make it possible to choose which of the four sums the label shows, both as a setting on the row and from code while the row is on screen. The choice should survive the row being refilled with another player. Rows where nobody chooses anything must keep showing the total.

The row writes its score label straight from player.caVarAttr.GetStatSum(), so the figure is fixed to the total. Immediately below, it reads GetOffenseStatSum, GetDefenseStatSum and GetPMStatSum into locals, so the narrower figures are already at hand when the row is filled. They just never reach the label. The need is for a choice the row remembers, and for one place that turns that choice into text.

I want the choice to live on the row as a public enum field, scoreType, whose default is the total. The other widgets and the player are public fields too, so this fits how the component is set up, and it lets a prefab start on offense without any code. Rows saved before the field exists have no stored value for it, so Unity keeps the initialiser and they stay on the total. I put TOTAL first in the enum as well, so that the zero value means the same thing as the default.

The obvious alternative is a third parameter on SetPlayerInfo. I decide against it for two reasons. The list component calls it with just the market type and a player, and that call has to go on compiling and giving the total. A parameter would also force whoever switches the figure to supply the player again and refill the whole row, when only one label needs to change. A separate SetScoreType method changes the choice and redraws that label alone.

For the redraw I move the label text into a small private method, ShowScore, used both when the row is filled and when the choice changes. It reads from playerInfo, which the header comment describes as the player the row keeps, and the neighbouring sums are already taken from it. Having a single method means the two paths cannot drift apart. The price is that some sums are read a second time during a fill, which is a small cost per row and not worth keeping four more fields in step for.

Take a player whose offense, defense and PM sums are 40, 35 and 30 and whose total is 210. Today the label reads 210 whatever the user is looking for. With scoreType left alone it still reads 210. After SetScoreType(E_SCORE.OFFENSE) it reads 40, with DEFENSE 35, with PM 30, and going back to TOTAL brings back 210. If the row is on OFFENSE and is then filled with a player whose offense sum is 52, the label reads 52, because filling a row never resets the choice.

The awkward case is choosing before the row has ever been filled. There is no player to read at that moment, so SetScoreType must only store the value and leave the first fill to draw it. I track this with a private flag that is set when the score is first drawn, and I prefer that to testing playerInfo for null. It is a public field on a MonoBehaviour, so if TFPlayer is marked serializable, Unity may put an empty instance there, and a null test would let that through. An enum value outside the four falls to the default branch and shows the total, the safest reading of an unknown choice.

Callers keep what they have. The list component also collects playerInfo from each row, and nothing about that field changes. The bid request does not depend on the score at all. One limit is worth knowing: the label is a bare number, so a screen that switches the figure should say somewhere which sum is on display. That probably belongs to a column heading and not to each row. The header comment does need a sentence about the choice, since it describes what the row shows.

A test should fill a row without touching the setting and check that the label equals the total. It should then go through the four choices on the same row and compare each with the matching sum, refill the row with a second player and confirm that the choice holds. The last case to pin is calling SetScoreType on a row that has not been filled: it must not throw, and the first fill after it must show the chosen sum.

@@ -2,7 +2,8 @@
  * Fills one market search row from a TFPlayer: position, last name, flag, stat sum, preferred
  * foot, age, height and weight, each also given tooltip data through SendMessage. It keeps the
  * player and market type so that the bid button can send the server a market-list request for that
- * player and a name click can open the player information view.
+ * player and a name click can open the player information view. The score label shows the total
+ * stat sum unless scoreType picks the offense, defense or PM sum.
  */
 using UnityEngine;
 
@@ -22,7 +23,20 @@
 
 	public TFPlayer 	playerInfo;
 
+	public enum E_SCORE
+	{
+		TOTAL,
+		OFFENSE,
+		DEFENSE,
+		PM,
+	}
+
+	// The stat sum shown in playerScore; it is kept when the row is filled with another player.
+	public E_SCORE		scoreType = E_SCORE.TOTAL;
+
 	market.E_TYPE marketType;
+
+	bool playerFilled = false;
 
 	public void SetPlayerInfo(market.E_TYPE eType, TFPlayer player)
 	{
@@ -43,7 +57,8 @@
 		// instead of logging an error.
 		flag.SendMessage("SetTooltipData", (int)(player.caConstAttr.nNationality), SendMessageOptions.DontRequireReceiver);
 
-		playerScore.text = player.caVarAttr.GetStatSum().ToString();
+		playerFilled = true;
+		ShowScore();
 		int nFwScore = playerInfo.caVarAttr.GetOffenseStatSum();
 		int nDfScore = playerInfo.caVarAttr.GetDefenseStatSum();
 		int nMdScore = playerInfo.caVarAttr.GetPMStatSum();
@@ -98,6 +113,37 @@
 		}
 	}
 
+	public void SetScoreType(E_SCORE eScore)
+	{
+		scoreType = eScore;
+		// Before the first SetPlayerInfo there is no player to read, so the choice is only stored.
+		if (playerFilled)
+		{
+			ShowScore();
+		}
+	}
+
+	void ShowScore()
+	{
+		int nScore;
+		switch (scoreType)
+		{
+		case E_SCORE.OFFENSE:
+			nScore = playerInfo.caVarAttr.GetOffenseStatSum();
+			break;
+		case E_SCORE.DEFENSE:
+			nScore = playerInfo.caVarAttr.GetDefenseStatSum();
+			break;
+		case E_SCORE.PM:
+			nScore = playerInfo.caVarAttr.GetPMStatSum();
+			break;
+		default:
+			nScore = playerInfo.caVarAttr.GetStatSum();
+			break;
+		}
+		playerScore.text = nScore.ToString();
+	}
+
 	void OnBidBtnClicked()
 	{
 		// The request carries three Encode4 values in this order: market type, player id and 1.
